When a whole unit is uploaded, the list of objects to delete holds only offline objects. The offline code elements of the unit are collected, but an online counterpart that is in a compare error state or no longer available is left behind. The complete software upload already removes such counterparts together with the offline object. A unit upload should do the same for the code elements of the affected units, so that no stale online objects survive it. Online objects that are themselves being uploaded must not end up in the list. Complete and single-block uploads should give the same results as today.

For a unit upload, AddCodeElementsFromOfflineUnitToSet adds offlineCodeElement.CoreObject for each code element of an affected offline unit and does nothing further with that element. It never asks whether the element has an online counterpart, or what state that counterpart is in. The complete software upload behaves differently. After adding the offline object, it calls FindOnlineObject and reads IOnlineObjectData. It then also adds the online object when OwnCompareState is CompareError or NotAvailable.

That difference matters because a unit upload also replaces a whole container, not just the blocks that were picked. A code element that exists offline but has disappeared from the PLC is deleted offline, while the online object that stood for it stays in the project with the state NotAvailable. Such an object probably has no offline partner afterwards, so it is a leftover. The complete upload already treats this as something to clean up, and I see no reason for the unit upload to differ.

I want one definition of which online objects count as invalid, so I move the test on the two compare states into a small predicate, HasInvalidCompareState, and call it from both paths. Copying the condition into the unit path would be shorter at first, but the two uploads could then drift apart when a state is added. The predicate keeps the null handling: a missing online object, or one without the attribute set, gives false. For the complete upload the outcome is therefore the same as now, because the offline object is still added first and its online object follows under the same condition.

I put the new lookup in the loop over the unit's code elements, not in the handling of the loaded objects. The counterpart of a loaded online object is the very object being uploaded, so looking there would find nothing useful. The elements of interest are those that the offline unit still has and the load list lacks, and only the loop over the offline unit reaches them. The online service comes from GetCommonService with the offline target, obtained once before the loop over the unit names.

The unit path needs one extra condition. An online object in state CompareError can also be in the load list, and putting it among the objects to delete could remove the source of the upload. I therefore pass onlineEsObjectsToLoad into the method and skip any counterpart it contains. I do not add this exclusion to the complete upload, because that would change its present results. The Contains call runs only for counterparts that are already found to be invalid, so a linear search through the list should be acceptable.

Take a unit with offline blocks A and B, where the load list holds only the online object of A, and the online object of B has OwnCompareState NotAvailable. Today the unit loop contributes A and B, and the online object of B is not in the result. With the change the loop contributes A, B and the online object of B. If the online object of A is in state CompareError, it is still left out, because it is in the load list. If the online object of B is in any state other than CompareError or NotAvailable, the result is A and B, exactly as it is today.

For callers, the visible effect is that GetOfflineEsObjectsToDelete can return online objects for a unit upload as well. PlusUploadRun passes LoadData.ObjectsToLoad to that method and receives the result as a plain list of ICoreObject. It probably copes with online entries already, since the complete upload can produce them, but its handling for the unit action still has to be checked. The exclusion also assumes that FindOnlineObject returns an object that compares equal to the entry in the load list, which deserves the same check. The comment at the top of the file describes what a unit upload takes, so it has to mention the new entries.

Tests should cover a unit upload with a counterpart in each of the two invalid states, one in another state and one code element without any online object. Another case should put an online object in state CompareError into the load list and assert that it is absent from the result. For the complete upload, a test should pin that an invalid counterpart still follows its offline object in the list.

@@ -3,7 +3,9 @@
  * before the uploaded online objects replace them. GetOfflineEsObjectsToDelete chooses a strategy
  * from UploadAction. A complete software upload takes every object of six types linked to the
  * target. A unit upload takes the offline counterparts of the loaded objects plus every code
- * element of the affected units. Any other action takes only the counterparts of the loaded
+ * element of the affected units. It also takes the online counterparts of those code elements
+ * when their compare state marks them as erroneous or unavailable and they are not being loaded
+ * themselves. Any other action takes only the counterparts of the loaded
  * blocks. Unit and single-block uploads share GetUploadRelevantOfflineBlock, which finds the
  * offline block by its mapping or by its name. CreatePlusLoadContext builds a separate load
  * context for the download side, and Dispose releases the OMS access and clears the service
@@ -163,7 +165,7 @@
             // Runs after the loop so that the set of unit names is complete. Each unit's offline
             // code elements are then added once, even if several loaded objects belong to the same
             // unit.
-            AddCodeElementsFromOfflineUnitToSet(offlineTarget, unitNames, offlineObjectsToDelete);
+            AddCodeElementsFromOfflineUnitToSet(offlineTarget, unitNames, onlineEsObjectsToLoad, offlineObjectsToDelete);
 
             return offlineObjectsToDelete.ToList();
         }
@@ -177,11 +179,29 @@
             }
         }
 
-        private void AddCodeElementsFromOfflineUnitToSet(ICoreObject offlineTarget, IEnumerable<string> unitNames, ISet<ICoreObject> offlineEsObjectSet)
+        /// <summary>
+        /// Returns true if the online object exists and its own compare state is CompareError or
+        /// NotAvailable. Shared by the complete software upload and the unit upload, which delete
+        /// such an online object together with its offline counterpart.
+        /// </summary>
+        private static bool HasInvalidCompareState(ICoreObject onlineObject)
+        {
+            var attributes = onlineObject?.GetAttributeSet<IOnlineObjectData>();
+            return attributes != null
+                && (attributes.OwnCompareState == OnlineCompareState.CompareError || attributes.OwnCompareState == OnlineCompareState.NotAvailable);
+        }
+
+        /// <summary>
+        /// Adds every code element of the named offline units. The online counterpart of a code
+        /// element is added too when its compare state is invalid, unless it is itself one of the
+        /// objects to load.
+        /// </summary>
+        private void AddCodeElementsFromOfflineUnitToSet(ICoreObject offlineTarget, IEnumerable<string> unitNames, ICollection<ICoreObject> onlineEsObjectsToLoad, ISet<ICoreObject> offlineEsObjectSet)
         {
             // The unit manager is used without a null check. Unit names that have no offline unit
             // are skipped without error.
             ISplSwUnitManager unitManager = m_CoreExtensionFacade.GetUnitService<ISplSwUnitManager>(offlineTarget);
+            ISplOnlineService onlineService = m_CoreExtensionFacade.GetCommonService<ISplOnlineService>(offlineTarget);
             foreach (string unitName in unitNames)
             {
                 ISplSwUnit offlineUnit = unitManager.FindUnit(unitName);
@@ -190,6 +210,11 @@
                     foreach (ISplSwUnitCodeElement offlineCodeElement in offlineUnit.GetCodeElements())
                     {
                         offlineEsObjectSet.Add(offlineCodeElement.CoreObject);
+                        var onlineObject = onlineService.FindOnlineObject(offlineCodeElement.CoreObject);
+                        if (HasInvalidCompareState(onlineObject) && !onlineEsObjectsToLoad.Contains(onlineObject))
+                        {
+                            offlineEsObjectSet.Add(onlineObject);
+                        }
                     }
                 }
             }
@@ -238,17 +263,13 @@
                     {
                         offlineEsObjectsToDelete.Add(offlineObject);
                         var onlineObject = onlineService.FindOnlineObject(offlineObject);
-                        var attributes = onlineObject?.GetAttributeSet<IOnlineObjectData>();
-                        if (attributes != null)
+                        if (HasInvalidCompareState(onlineObject))
                         {
                             // For example, a code block whose online object has OwnCompareState
                             // NotAvailable adds two entries, the offline block and that online
-                            // object. A block whose online object is in any other state adds only
+                            // object. A block whose online object is in a valid state adds only
                             // the offline block.
-                            if (attributes.OwnCompareState == OnlineCompareState.CompareError || attributes.OwnCompareState == OnlineCompareState.NotAvailable)
-                            {
-                                offlineEsObjectsToDelete.Add(onlineObject);
-                            }
+                            offlineEsObjectsToDelete.Add(onlineObject);
                         }
                     }
                 }
